The backlinks panel lists every linking page in one long column, and the only way to find a particular one is to scroll and read. On a well-linked page that is slow. Once eight or more pages link in, let people type in the panel to narrow the rows by the title or location they show, ignoring case and word order. Say how many of the rows are showing, and say so plainly when none match. Typing must not be interrupted or lost when the list refreshes. Shorter lists should look as they do today.

Today the panel walks `_m.Items` and adds one button per item to the column, with no condition on any of them. Five linking pages make a comfortable list; sixty make a long scroll in which each row has to be read. Nothing in the loop lets a reader say which page they are after, even though each row already displays the two things they probably remember: the title and the place the page lives in.

The obvious approach is to keep a filter string and call `Rebuild` on each keystroke, since `OnChanged` already works that way. I reject it because `Build` creates the whole column from new controls, so the text box being typed into would be replaced after every letter and would lose focus and caret. Instead I build all the rows once, remember each button with its searchable text, and switch `Visibility` as the text changes. Typing then touches only existing controls, and the order of the rows stays the order of `_m.Items`.

Model changes still go through `Rebuild`, and those can arrive while someone is typing. The typed text therefore lives in a field of the control, not only in the box, and each new box starts from it. Before replacing the box, `Build` notes whether the old one had focus and where its caret was, and the new box takes both back when it loads. This relies on the old box still being in place while `Build` runs, which is probably how the base class behaves but still has to be checked. If it clears its content first, the text survives and only the focus is lost.

Restoring focus must happen once only. `Loaded` can fire again when a control leaves the visual tree and returns, and a panel that grabs the keyboard on every return would be worse than the problem being solved. The handler therefore clears `hadFocus` after its first run, and a box whose predecessor was not focused never asks for focus at all.

Matching should follow what the row displays. A page with an empty title is drawn as "Untitled", so I take that displayed title into a local and use it for both the label and the search text; otherwise typing "untitled" would hide exactly the rows that say it. The location is joined on with a line break, which a single-line box cannot contain, so no match can straddle the two parts. I leave `Updated` out: it is a time label, and having a word such as "day" match half the list through "yesterday" would be noise.

Take an item with the title "Roadmap", the location "Inbox" and the update label "yesterday", in a list of twelve. Under the present lines its button is always there, along with the other eleven. Under the new ones its search text is "Roadmap", a line break, then "Inbox". Typing "inbox road" splits into two words, both are found regardless of case, and the row stays. Typing "yesterday" finds nothing in that text, so the row collapses. If this is the only row that survives "inbox road", the line under the box reads "1 of 12 shown".

When nothing matches, a blank column would look like a failure to load, so that same line says "No linking page matches." instead. It is collapsed while the filter is empty or only spaces, because a blank filter yields no words and every row passes. I keep this separate from the explainer about typing [[ in another page, which is for a page with no backlinks at all; showing that advice to someone who merely mistyped a word would be wrong.

A filter above three rows is clutter, so the box appears only from eight items upward. With seven, neither the box nor the count line joins the column. The threshold also brings a trap: if the list shrinks from nine to six while a filter is active, the box vanishes and a leftover filter would hide rows with no visible way to clear it. So falling below eight also empties the stored text. That may cut someone off in the middle of a word, but six visible rows are a fair result.

The panel creates the body with `new BacklinksBody(links) { Host = Host }`, and the constructor and `Host` stay as they are, so that line needs nothing. What remains to be checked is whether one body is kept while the active page changes. If it is, a filter could carry over from one long list to another; the box would show the text plainly and one action clears it, so I accept that. A pending load that empties the items would reset it anyway.

A test should pin both sides of the threshold, seven items without the box and eight with it. It should also cover words in either order, a mixed-case match, "untitled" finding a page with an empty title, and the no-match text. The two cases most likely to regress are a model change while a filter is set, where the text and the hidden rows must both survive, and a shrink below eight, where every remaining row must be visible. The new box and its count line get automation ids in the same style as the existing ones, so that those checks have something to hold on to.

@@ -3,7 +3,11 @@
  * successful load finds nothing, then one clickable row per linking page. The control listens to
  * the model's Changed event only while it is in the visual tree and calls Rebuild on every change.
  * Clicking a row asks Host to open that page, so clicks do nothing while Host is null.
+ * Long lists also get a filter box. Typing in it hides and shows the existing rows without a
+ * Rebuild, and the typed text is carried over when the model causes one.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -17,7 +21,13 @@
 /// <summary>Backlinks body — pages whose text links to the active page.</summary>
 internal sealed class BacklinksBody : ThemedControl
 {
+    // The filter box appears from this many items upward; shorter lists are easy to scan.
+    private const int FilterFrom = 8;
+
     private readonly BacklinksModel _m;
+    // Build makes a new box each time, so the typed text is kept here.
+    private string _filter = "";
+    private TextBox? _filterBox;
 
     internal ShellHost? Host { get; set; }
 
@@ -31,6 +41,16 @@
     }
 
     private void OnChanged() => Rebuild();
+
+    // True when every typed word occurs in the text, in any order; a blank filter matches all.
+    private static bool Matches(string text, string filter)
+    {
+        foreach (var word in filter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!text.Contains(word, StringComparison.CurrentCultureIgnoreCase)) return false;
+        }
+        return true;
+    }
 
     protected override UIElement Build()
     {
@@ -66,6 +86,49 @@
                 }));
         }
 
+        // Filter — each row is kept with its searchable text so typing only toggles visibility.
+        var rows = new List<(Button Row, string Text)>();
+        var matches = Ui.Text("", 12, B("TextMuted"), lineHeight: 16);
+        matches.Margin = new Thickness(6, 0, 6, 4);
+        AutomationProperties.SetAutomationId(matches, "backlinks-filter-summary");
+
+        void ApplyFilter()
+        {
+            var shown = 0;
+            foreach (var entry in rows)
+            {
+                var match = Matches(entry.Text, _filter);
+                entry.Row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            matches.Text = shown == 0 ? "No linking page matches." : shown + " of " + rows.Count + " shown";
+            matches.Visibility = string.IsNullOrWhiteSpace(_filter) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        var hadFocus = _filterBox != null && _filterBox.FocusState != FocusState.Unfocused;
+        var caret = _filterBox?.SelectionStart ?? 0;
+        _filterBox = null;
+        // Without a box there is no way to clear the filter, so a short list drops it.
+        if (_m.Items.Count < FilterFrom) _filter = "";
+        else
+        {
+            var box = new TextBox { Text = _filter, PlaceholderText = "Filter links", Margin = new Thickness(6, 0, 6, 4) };
+            AutomationProperties.SetAutomationId(box, "backlinks-filter");
+            AutomationProperties.SetName(box, "Filter links");
+            box.TextChanged += (_, _) => { _filter = box.Text; ApplyFilter(); };
+            box.Loaded += (_, _) =>
+            {
+                // Hand focus over from the replaced box, once only.
+                if (!hadFocus) return;
+                hadFocus = false;
+                box.Focus(FocusState.Programmatic);
+                box.SelectionStart = caret;
+            };
+            _filterBox = box;
+            col.Children.Add(box);
+            col.Children.Add(matches);
+        }
+
         foreach (var item in _m.Items)
         {
             var row = new Grid { ColumnSpacing = 10 };
@@ -77,7 +140,8 @@
                 ? new TextBlock { Text = item.Icon, FontSize = 15, FontFamily = new FontFamily("Segoe UI Emoji"), VerticalAlignment = VerticalAlignment.Top }
                 : new Icon("file-text", 16, B("TextMuted")) { VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 2, 0, 0) });
             var stack = new StackPanel();
-            stack.Children.Add(Ui.Text(item.Title.Length == 0 ? "Untitled" : item.Title, 14, B("Text"), weight: 500, lineHeight: 19));
+            var title = item.Title.Length == 0 ? "Untitled" : item.Title;
+            stack.Children.Add(Ui.Text(title, 14, B("Text"), weight: 500, lineHeight: 19));
             // For example, Where "Inbox" with Updated "yesterday" gives "Inbox · yesterday"; an
             // empty Updated drops the separator.
             stack.Children.Add(Ui.Text(item.Where + (item.Updated.Length > 0 ? " · " + item.Updated : ""), 12, B("TextMuted"), lineHeight: 16));
@@ -90,7 +154,10 @@
             // Clicking a backlink opens its page.
             btn.Click += (_, _) => Host?.OpenPage(id);
             col.Children.Add(btn);
+            // The line break keeps a match from running from the title into the location.
+            rows.Add((btn, title + "\n" + item.Where));
         }
+        ApplyFilter();
         // The vertical scroll bar shows only when the list is taller than the panel.
         return new ScrollViewer { Content = col, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     }
